A Code 128 barcode is often narrower than the width asked for, because its bars scale in whole steps. Today it always starts at the left edge, so all the spare width ends up on the right. Let whoever creates the barcode ask for it to be centered in the requested width. Barcodes created without asking must keep their present position.

The horizontal position of this barcode comes from getOffset, and both of its branches set xOffset to 0. The only thing that varies is yOffset, which is 8 * narrowWidth + 5 when the interpretation line goes above and 0 otherwise. The bars can only grow in whole multiples of narrowWidth, so the printed barcode rarely fills the requested width exactly. Whatever is left over falls on the right-hand side, and nothing passed at construction can change that.

"HELLO" at a requested width of 400 shows it: the barcode comes out 360 wide with a narrow width of 4. With the interpretation line above, getOffset gives x 0 and y 37 at present, leaving 40 unused on the right. With centering on, the same barcode gets x 20 and y 37, and without the line above it gets x 20 and y 0. With centering off, both cases keep x 0.

I want the choice to be opt-in, because moving existing barcodes would alter labels that are already laid out. BarCodeFactory builds this class with five arguments, so that constructor has to keep its signature and meaning. A second constructor with one extra bool delegates to the first and stores the choice, and the field is false for anyone using the shorter form. Centering unconditionally would be less code, but it would shift existing barcodes that have width to spare. Stretching the bars to fill the width is no alternative, since the narrow width is an integer.

The calculation belongs in getOffset, ahead of the branch on interpretationLineAbove, so that x is settled once and each branch only decides y. I take the barcode's size from getActualBarCodeWidth so that the formula is not written out a second time. The barcode can also be wider than requested: if it comes out at 90 for a width of 80, half the difference would be negative and push it left of its origin. The shift therefore applies only when the requested width is the larger one, and x stays 0 otherwise. An odd remainder goes through integer division, so 41 spare gives 20 on the left and 21 on the right. The actual width is only meaningful once getNarrowWidth has run, and the y value already depends on narrowWidth in the same way, so the calling order does not get stricter.

Tests should pin down x 20 for "HELLO" at 400 with the line above and without it, x 0 for the same inputs through the five-argument constructor, and x 0 when the barcode is wider than requested. Each should call getNarrowWidth first. The factory keeps producing left-aligned barcodes until it passes the new choice, which is a separate step. It still has to be checked that whatever consumes the Offset applies its x value as well as its y value, since x has been 0 until now.

@@ -30,7 +30,25 @@
         private String validSymbolsForAandC = "0123456789><=";
         private String validSymoblsForB = "!\"#$%&'()*+,-./0123456789:;,=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ []\\_abcdefghijklmnopqrstuvwxyz{}|~";
 
+        private bool centerInWidth;
+
         #endregion
+
+        /// <summary>
+        /// Constructor for BarCode128 barcodes that can be centered in the requested width.
+        /// </summary>
+        /// <param name="centerInWidth">true to split the unused width between both sides of the
+        ///  barcode; false to start the barcode at the left edge</param>
+        public BarCode128(int width,
+                    String data,
+                    int height,
+                    bool interpretationLineOn,
+                    bool interpretationLineAbove,
+                    bool centerInWidth)
+            : this(width, data, height, interpretationLineOn, interpretationLineAbove)
+        {
+            this.centerInWidth = centerInWidth;
+        }
         
         /// <summary>
         /// Constructor for BarCode128 barcodes.
@@ -244,19 +262,23 @@
         /// <summary>
         /// Gets new offset.
         /// </summary>
-        /// <returns>new offset</returns>
+        /// <returns>new offset; its x value is 0 unless the barcode is centered</returns>
         public Object getOffset()
         {
+            // A barcode wider than the requested width stays at 0. For example, "HELLO" at
+            // width 400 is 360 wide, so centering moves it by 20.
+            xOffset = 0;
+            if (centerInWidth && width > getActualBarCodeWidth())
+                xOffset = (width - getActualBarCodeWidth()) / 2;
+
             if (interpretationLineAbove)
             {
-                xOffset = 0;
                 yOffset = 8 * narrowWidth + 5;
                 return new Offset(xOffset, yOffset);
             }
 
             else
             {
-                xOffset = 0;
                 yOffset = 0;
                 return new Offset(xOffset, yOffset);
             }
